When a device info element has several VendorSpecific children and a later one has no TwinSAFELogic, the logic data from the earlier one is lost and the device no longer counts as a logic device. Such data should survive whatever the order; otherwise the last block should still win.

The loop in the DeviceInfo constructor assigns this.VendorSpecific for every child whose LocalName matches, so whichever block comes last replaces the one before it, whatever either contains. A block without a TwinSAFELogic child leaves that property null. A trailing block that carries only other vendor data therefore wipes out logic data that has already been parsed correctly. This has consequences downstream: Device decides whether it is a logic device by checking that Info.VendorSpecific.TwinSAFELogic is not null and that its LogicType is not 0.

Take a first VendorSpecific with a TwinSAFELogic child of non-zero LogicType, followed by a second holding only some unrelated element. Today VendorSpecific ends up as the second object, its TwinSAFELogic is null, and the device check gives false. With the new condition the second object is built but not assigned, the first stays in place, and the check gives true. With two blocks that both carry a TwinSAFELogic child, the second is kept now and is still kept afterwards.

I considered stopping at the first match, but that would change which block wins when several carry logic data, and it would fail in the mirrored case where the unrelated block comes first. Merging the blocks into one object would mean inventing a block that matches no single node. Comparing the newly parsed block with the one already held is enough: it takes over if nothing is held yet, if it has logic data itself, or if the held one has none. Each matching block is still constructed, so a block that fails to parse still fails as it does now.

The comments need care too. The one above the loop states that the last block always wins, and the one on the inner loop says "As above", although a repeated TwinSAFELogic child there keeps its unconditional replacement. A test should pin down logic block first, logic block last, two logic blocks, two blocks without logic where the last is kept, and no block at all, which leaves VendorSpecific null.

@@ -17,11 +17,17 @@
         public DeviceInfo(Device device, XmlNode node) {
             this.Device = device;
             // Matching is on LocalName, so a namespace prefix does not matter. If several
-            // VendorSpecific children appear, the last one wins. With none, VendorSpecific stays
-            // null.
+            // VendorSpecific children appear, the last one with a TwinSAFELogic child wins, or
+            // simply the last one if none has it. With no such children, VendorSpecific stays null.
             foreach (XmlNode childNode in node.ChildNodes) {
                 if (childNode.LocalName == XML_VENDORSPECIFIC) {
-                    this.VendorSpecific = new DeviceInfoVendorSpecific(this, childNode);
+                    DeviceInfoVendorSpecific candidate = new DeviceInfoVendorSpecific(this, childNode);
+                    // A block without logic data must not hide an earlier block that has it.
+                    if (this.VendorSpecific == null
+                        || candidate.TwinSAFELogic != null
+                        || this.VendorSpecific.TwinSAFELogic == null) {
+                        this.VendorSpecific = candidate;
+                    }
                 }
             }
         }
@@ -41,8 +47,8 @@
         public DeviceInfoVendorSpecific(DeviceInfo deviceInfo, XmlNode node) {
             this.DeviceInfo = deviceInfo;
             foreach (XmlNode childNode in node.ChildNodes) {
-                // As above, a missing TwinSAFELogic child leaves the property null, and a repeated
-                // one replaces the earlier object.
+                // A missing TwinSAFELogic child leaves the property null, which DeviceInfo uses to
+                // choose between blocks. Here a repeated child always replaces the earlier object.
                 if (childNode.LocalName == XML_TWINSAFELOGIC) {
                     this.TwinSAFELogic = new DeviceInfoTwinSAFELogic(this, childNode);
                 }
